The screen tests only check the support prompt and the region note on Android. They prove that both appear there, but nothing proves they stay away on desktop starts. Only the start-layout row checks the desktop side, and only for the first moment after start. A desktop build could begin showing the support dialog at 120, 480 or 1080 seconds, or the region note at start, and every test would still pass. I want the desktop side covered for both, over the same prompt times. I also want frame advancing to a given time to read as one step.

The support prompt test starts Main on Android and walks through the prompt times 120, 480 and 1080 seconds. At each one it advances frames to 0.1 s before the time and expects no SupportFreeAppDialog. It then advances to 0.1 s after and expects the dialog at x 2, and clicks NO, YES or NO to close it. At the end it counts exactly one store OpenURL line. Each time is reached with a bare loop, while (Time.time < target) Engine.Frame(), written twice per iteration.

The region note test starts Main on Android. It expects a "label RegionNote/Text:" line in the look output, clicks RegionNote/Close and expects the note gone.

Both tests are one-sided. They pin down that the mobile build shows these things. Neither says anything about a desktop start. The closest coverage is the start-layout theory. There the WindowsPlayer row expects SupportFreeApp and SupportFreeAppDialog both absent, and the NaCl row expects the same. But that row is read right after one "click ToolsButton", long before the first prompt time of 120 s. A timed prompt scheduled regardless of platform would not exist yet at that point. So a bug that brings the support dialog up at 120 s on a desktop build passes every current test. The region note is not part of that row at all.

What I want is two negative cases. The first runs a desktop start past every prompt time and expects no dialog and no opened URL. The second starts a desktop build and expects no region note. Both are cases, not changes to existing checks. The Android assertions stay exactly as they are.

For the support side I make a theory over platforms, using the same Fresh.Run(b => ..., value) shape the exit-dialog theory already uses. The platforms are WindowsPlayer and NaCl, the two rows of the start-layout theory whose SupportFreeApp field is False. WindowsWebPlayer is deliberately left out. Its row expects SupportFreeApp to be True, so the web player probably offers the support button and may well prompt too. Claiming otherwise would be a guess. Android is covered by the positive test.

Inside that theory I first assert that F("SupportFreeApp") is null, which agrees with those rows. Then for each of 120, 480 and 1080 I advance to 0.1 s past the time and assert F("SupportFreeAppDialog") is null. That is exactly the moment the Android test expects the dialog at x 2, so the two tests compare the same instant. At the end I assert that no OpenURL line appears at all. With no dialog there is nothing to click, and this start involves no link buttons. I use "OpenURL" alone rather than the store address, so a wrong store link for another platform would also fail the test.

Only the time after each prompt needs checking here. The Android test checks 0.1 s before as well, so that closing one prompt cannot mask an early one. On desktop nothing should appear at any point, so checking after each time already covers the window before it.

Since the desktop test needs the same "advance frames until t" step, I add a small static helper, Until(float at), next to F, Info and Both. Its body is exactly the existing loop. Both while lines in the Android test become Until(at - 0.1f) and Until(at + 0.1f). That test's behaviour does not change: same condition, same frames. Its comment about advancing to 0.1 s before and after the time stays true. The helper takes the target time rather than an offset, so a call reads the same as the comment beside it.

For the region note I add a plain fact on WindowsPlayer. It asserts that "RegionNote" does not occur in run.Look() and that F("RegionNote") is null. I check both because Look may report only labels and buttons. An empty, label-less RegionNote object would slip past the text check but not past Find. I do not extend this to NaCl. The NaCl row shows NoticeText present, so that build probably carries its own notice handling. Whether a region note belongs there is not something these lines settle.

Here is one example under the present code. A WindowsPlayer start that wrongly creates SupportFreeAppDialog at 120 s passes everything. The start-layout row was already read at start with SupportFreeAppDialog False, and no other test runs a desktop build past 120 s. Under the new theory, Until(120.1f) stops on the first frame past 120.1 s, and Assert.Null(F("SupportFreeAppDialog")) fails for the WindowsPlayer row. A second example is a correct NaCl start. SupportFreeApp is null, all three checks after 120.1, 480.1 and 1080.1 s find no dialog, and the output has no OpenURL line, so the row passes.

Each desktop support row runs to about 1080 s of game time. The Android test already does this, so the cost per row matches a test that is already in the suite. The frame loop inside Until ends because Engine.Frame advances Time.time, which the existing test already relies on.

The header comment lists what the file checks. I extend it to say that the timed prompts are reached by advancing frames to a given time, and that prompts and notes meant for mobile are checked to stay away on desktop starts. That way the description still matches the file. No existing assertion is loosened, no test name changes, and the start-layout rows are untouched.

@@ -1,7 +1,9 @@
 /*
  * Checks the screens around the viewer: the controls help window and its show-on-start setting,
  * the tools panel, the exit and support dialogs, outbound links, feedback sending, fullscreen,
- * tooltips, the menu message, the region note and the start layout per platform. Tests drive the
+ * tooltips, the menu message, the region note and the start layout per platform. The support
+ * prompt and the region note are also checked to stay away on desktop starts, and timed prompts
+ * are reached by advancing frames until a given time. Tests drive the
  * Main or Menu level with Run commands and Messenger broadcasts, then find objects by name through
  * F. Platform and screen size are chosen with Run arguments. OpenURL calls are checked by scanning
  * the run's output text.
@@ -17,6 +19,11 @@
 {
 	static GameObject F(string name) => GameObject.Find(name);
 	static ControlsInfo Info => F("ControlsInfo").GetComponent<ControlsInfo>();
+	/// <summary>
+	/// Advances frames until Time.time reaches the given second. Prompt tests use it to stand just
+	/// before or just after a scheduled prompt time.
+	/// </summary>
+	static void Until(float at) { while (Time.time < at) Engine.Frame(); }
 	/// <summary>
 	/// True only when the help window's checkbox and the Settings tab's ShowOnStart checkbox both
 	/// hold the given value, so a change made through either one must update the other.
@@ -116,9 +123,9 @@
 		// used are NO, YES and NO in that order.
 		foreach (var (at, button) in new[] { (120f, "NO"), (480f, "YES"), (1080f, "NO") })
 		{
-			while (Time.time < at - 0.1f) Engine.Frame();
+			Until(at - 0.1f);
 			Assert.Null(F("SupportFreeAppDialog"));
-			while (Time.time < at + 0.1f) Engine.Frame();
+			Until(at + 0.1f);
 			Assert.Equal(2, F("SupportFreeAppDialog").transform.localPosition.x);
 			run.Do("click SupportFreeAppDialog/" + button);
 			Assert.Null(F("SupportFreeAppDialog"));
@@ -126,6 +133,25 @@
 		// Only the YES at 480 s opens the store page, so exactly one matching line appears.
 		Assert.Single(Run.Lines(run.Out.ToString(), "OpenURL https://market.android.com/details?id=com.example.anatomy3dpro"));
 	});
+
+	[Theory]
+	[InlineData("WindowsPlayer")]
+	[InlineData("NaCl")]
+	public void Support_prompt_never_shows_on_desktop(string platform) => Fresh.Run(pl =>
+	{
+		var run = new Run("--platform", pl, "Main");
+		// These builds have no SupportFreeApp button, and none of the Android prompt times brings
+		// up the dialog. Each time is passed by 0.1 s, the moment the Android test finds the
+		// dialog, before the check.
+		Assert.Null(F("SupportFreeApp"));
+		foreach (var at in new[] { 120f, 480f, 1080f })
+		{
+			Until(at + 0.1f);
+			Assert.Null(F("SupportFreeAppDialog"));
+		}
+		// With no prompt there is nothing to click, so no page of any kind is opened.
+		Assert.Empty(Run.Lines(run.Out.ToString(), "OpenURL"));
+	}, platform);
 
 	[Fact]
 	public void About_links_open_their_addresses() => Fresh.Run(() =>
@@ -241,6 +267,16 @@
 		Assert.Contains("label RegionNote/Text:", run.Look());
 		run.Do("click RegionNote/Close");
 		Assert.DoesNotContain("RegionNote", run.Look());
+	});
+
+	[Fact]
+	public void Region_note_stays_away_on_desktop() => Fresh.Run(() =>
+	{
+		var run = new Run("--platform", "WindowsPlayer", "Main");
+		// The note is meant for mobile starts only. Neither its text nor the object itself may
+		// exist, so an empty note without a label would still be caught.
+		Assert.DoesNotContain("RegionNote", run.Look());
+		Assert.Null(F("RegionNote"));
 	});
 
 	[Theory]
